The download engine's edge cases are tested only on the raw block. Resume from a partial file, the 503 retry, refusal of a mismatched Content-Range and refusal of a wrong hash all use `RawBlock`. The Brotli block appears only in the plain cached-download test.

Because a raw block's stored and decoded bytes are the same, nothing shows that resume offsets and hash checks work on the stored object rather than the decoded content. Each of these download cases should also cover the Brotli block, with ranges measured in stored bytes.

The fixture publishes two blocks. `RawBlock` has identical stored and decoded hashes and lengths. `BrBlock` stores `BrStored`, a Brotli stream that is much shorter than the `Text` it decodes to, and it has its own stored hash and its own object path. Only the plain cached-download test loops over both blocks. The resume and failure tests write `Cached(RawBlock, ".part")`, and the resume, retry and failure tests all serve `RawBytes` and call `DownloadAsync(RawBlock, ...)`.

That leaves a real gap. For the raw block, an engine that computed a resume offset or checked a hash against decoded content would pass every current test, because the two views are the same bytes. With the Brotli block they differ. The `.part` file holds stored bytes, so the Range asked for must run from the partial length to `BrStored.Length - 1`, and the hash that refuses a damaged download must be the stored one. I want the tests to pin this down.

The simplest approach is to turn each raw-only case into a loop over both blocks, the way the cached-download test already does with `(block, stored)` pairs. I considered writing separate Brotli tests, but that would copy every assertion and make the raw and Brotli paths easy to drift apart. A loop keeps one set of checks and makes the symmetry obvious.

The Brotli ranges can't be literals, because `BrStored`'s length comes from the compressor. So I add a small static helper that formats the 206 reply's Content-Range from the stored bytes and a start offset, as "bytes {from}-{Length - 1}/{Length}". For `RawBytes` from 1000, this gives "bytes 1000-2999/3000", the exact string the raw case uses today.

In the resume test I keep the raw expectation as a literal in the tuple, "bytes=1000-2999", so that check does not get weaker. The Brotli tuple computes its expected Range header from half the stored length, `BrStored.Length / 2`. That is always a valid split, since the stored stream is certainly more than a few bytes long.

Each iteration clears `host.Seen` first. It also repeats the second half of the test: delete the `.bin`, write a complete `.part`, and expect no request. The `Answer` lambda captures the loop's `stored` and `from`, and C# foreach variables are fresh on each iteration, so each block's host answer serves its own bytes.

In the retry test the answer still keys off `host.Seen.Count == 1`, which works because `Seen` is recorded before `Answer` runs. It therefore needs `host.Seen.Clear()` at the top of each iteration, or the Brotli block's first request would see a count of 3 and never get the 503. I also tighten the count check to assert both request paths. Two requests to `block.ObjectPath` says everything `Assert.Equal(2, host.Seen.Count)` said, plus which object was fetched.

In the failure test, the `permanent` tuples gain a `Block` element, so the loop writes the partial file for, and downloads, the right block. The existing two raw cases stay unchanged. The new Brotli case writes the first half of `BrStored` as `.part` and answers with a Content-Range that starts one byte early, at `BrStored.Length / 2 - 1`. That mirrors the raw 999-for-1000 mismatch and should likewise fail at once with `TransferException` after a single request. Both partial files then need deleting before the hash cases, since a leftover Brotli `.part` would turn the hash case into a resume. `File.Delete` on a missing path is harmless.

The wrong-hash case becomes a loop too. Flipping the last bit of `BrStored` keeps the stored length but breaks the stored hash, so the downloader should refuse it with `CorruptBlock` after one request, as it does for raw. This probably relies on the downloader verifying `ObjectSha256` itself rather than leaving that to the decoder. That is exactly the behaviour worth pinning, and the raw case already shows the downloader raising `CorruptBlock`.

A few edge cases are worth checking. After a Brotli resume succeeds, the cached `.bin` must equal `BrStored`, not `Text`, which the loop asserts through `stored`. The shared cache folder means the raw and Brotli files live side by side, but their names come from different stored hashes, so the iterations cannot collide. Under the new lines the raw values stay as before: a 1000-byte partial, a request with Range "bytes=1000-2999", and a reply of "bytes 1000-2999/3000". The Brotli block with stored length L asks for "bytes={L/2}-{L-1}". The file's header comment describes download with caching, resume and retry, and I extend it to say this now covers both block encodings.

@@ -1,6 +1,7 @@
 /*
  * Runs the download engine against a loopback HTTP host. It covers release resolution with
- * signature and manifest checks, block download with caching, resume and retry, verified decoding
+ * signature and manifest checks, block download with caching, resume and retry for both raw and
+ * Brotli blocks, with ranges counted in stored bytes, verified decoding
  * of raw and Brotli blocks, and the migration policy's parsing and acceptance rules. The
  * constructor publishes a signed release on a fresh Host for each test, with one raw block of
  * random bytes and one Brotli block of repetitive text. Resolver and Downloader point at that
@@ -84,6 +85,11 @@
     /// </summary>
     static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
+    /// <summary>
+    /// The Content-Range of a 206 reply carrying the stored bytes from an offset to the end.
+    /// </summary>
+    static string ContentRange(byte[] stored, int from) => $"bytes {from}-{stored.Length - 1}/{stored.Length}";
+
     static byte[] Brotli(byte[] raw)
     {
         using var output = new MemoryStream();
@@ -215,63 +221,83 @@
     [Fact]
     public async Task Download_resumes_a_partial_block_with_a_matching_range()
     {
-        // The first 1000 bytes are already on disk, so the engine asks only for bytes 1000 through
-        // 2999.
-        File.WriteAllBytes(Cached(RawBlock, ".part"), RawBytes[..1000]);
-        host.Answer = c => { Status(c, 206, ("Content-Range", "bytes 1000-2999/3000")); return RawBytes[1000..]; };
-        await Downloader().DownloadAsync(RawBlock, cache, null, CancellationToken.None);
-        Assert.Equal((RawBlock.ObjectPath, "bytes=1000-2999"), Assert.Single(host.Seen));
-        Assert.Equal(RawBytes, File.ReadAllBytes(Cached(RawBlock)));
-        // A complete partial file left before its rename is taken without a request.
-        host.Seen.Clear();
-        File.Delete(Cached(RawBlock));
-        File.WriteAllBytes(Cached(RawBlock, ".part"), RawBytes);
-        await Downloader().DownloadAsync(RawBlock, cache, null, CancellationToken.None);
-        Assert.Empty(host.Seen);
-        Assert.Equal(RawBytes, File.ReadAllBytes(Cached(RawBlock)));
+        // The raw block has its first 1000 bytes on disk, so the engine asks only for bytes 1000
+        // through 2999. The Brotli block resumes from half its stored length, since ranges count
+        // stored bytes, not decoded ones.
+        var resumes = new[]
+        {
+            (RawBlock, RawBytes, 1000, "bytes=1000-2999"),
+            (BrBlock, BrStored, BrStored.Length / 2, $"bytes={BrStored.Length / 2}-{BrStored.Length - 1}"),
+        };
+        foreach (var (block, stored, from, range) in resumes)
+        {
+            host.Seen.Clear();
+            File.WriteAllBytes(Cached(block, ".part"), stored[..from]);
+            host.Answer = c => { Status(c, 206, ("Content-Range", ContentRange(stored, from))); return stored[from..]; };
+            await Downloader().DownloadAsync(block, cache, null, CancellationToken.None);
+            Assert.Equal((block.ObjectPath, range), Assert.Single(host.Seen));
+            Assert.Equal(stored, File.ReadAllBytes(Cached(block)));
+            // A complete partial file left before its rename is taken without a request.
+            host.Seen.Clear();
+            File.Delete(Cached(block));
+            File.WriteAllBytes(Cached(block, ".part"), stored);
+            await Downloader().DownloadAsync(block, cache, null, CancellationToken.None);
+            Assert.Empty(host.Seen);
+            Assert.Equal(stored, File.ReadAllBytes(Cached(block)));
+        }
     }
 
     [Fact]
     public async Task Download_retries_a_503_then_succeeds()
     {
-        // Seen is filled before Answer runs, so the first request sees a count of 1 and gets a 503
-        // with a zero Retry-After, and the retry gets the block.
-        host.Answer = c => host.Seen.Count == 1 ? Status(c, 503, ("Retry-After", "0")) : RawBytes;
-        await Downloader().DownloadAsync(RawBlock, cache, null, CancellationToken.None);
-        Assert.Equal(2, host.Seen.Count);
-        Assert.Equal(RawBytes, File.ReadAllBytes(Cached(RawBlock)));
+        // Seen is filled before Answer runs, so the first request for each block sees a count of
+        // 1 and gets a 503 with a zero Retry-After, and the retry gets the block.
+        foreach (var (block, stored) in new[] { (RawBlock, RawBytes), (BrBlock, BrStored) })
+        {
+            host.Seen.Clear();
+            host.Answer = c => host.Seen.Count == 1 ? Status(c, 503, ("Retry-After", "0")) : stored;
+            await Downloader().DownloadAsync(block, cache, null, CancellationToken.None);
+            Assert.Equal([block.ObjectPath, block.ObjectPath], host.Seen.Select(s => s.Path));
+            Assert.Equal(stored, File.ReadAllBytes(Cached(block)));
+        }
     }
 
     [Fact]
     public async Task Download_fails_at_once_on_a_404_or_a_mismatched_range_and_refuses_a_wrong_hash()
     {
-        // Neither a 404 nor a range starting at 999 when 1000 was asked for is retried; each case
-        // makes exactly one request.
-        var permanent = new (byte[]? Part, Func<HttpListenerContext, byte[]> Answer)[]
-        {
-            (null, c => Status(c, 404)),
-            (RawBytes[..1000], c => { Status(c, 206, ("Content-Range", "bytes 999-2999/3000")); return RawBytes[999..]; }),
+        // Neither a 404 nor a range starting one byte before the one asked for is retried, for the
+        // raw block or the Brotli one; each case makes exactly one request.
+        var half = BrStored.Length / 2;
+        var permanent = new (BlockRef Block, byte[]? Part, Func<HttpListenerContext, byte[]> Answer)[]
+        {
+            (RawBlock, null, c => Status(c, 404)),
+            (RawBlock, RawBytes[..1000], c => { Status(c, 206, ("Content-Range", "bytes 999-2999/3000")); return RawBytes[999..]; }),
+            (BrBlock, BrStored[..half], c => { Status(c, 206, ("Content-Range", ContentRange(BrStored, half - 1))); return BrStored[(half - 1)..]; }),
         };
-        foreach (var (part, answer) in permanent)
+        foreach (var (block, part, answer) in permanent)
         {
             host.Seen.Clear();
-            if (part is not null) File.WriteAllBytes(Cached(RawBlock, ".part"), part);
+            if (part is not null) File.WriteAllBytes(Cached(block, ".part"), part);
             host.Answer = answer;
-            await Assert.ThrowsAsync<TransferException>(() => Downloader().DownloadAsync(RawBlock, cache, null, CancellationToken.None));
+            await Assert.ThrowsAsync<TransferException>(() => Downloader().DownloadAsync(block, cache, null, CancellationToken.None));
             Assert.Single(host.Seen);
         }
-        // The partial file left by the range case is removed so that the hash case downloads from
-        // the start.
+        // The partial files left by the range cases are removed so that the hash cases download
+        // from the start.
         File.Delete(Cached(RawBlock, ".part"));
-        host.Seen.Clear();
-        byte[] wrong = [.. RawBytes];
-        // Flipping one bit of the last byte keeps the length but breaks the hash; the engine
-        // refuses it with CorruptBlock after a single request.
-        wrong[^1] ^= 1;
-        host.Answer = _ => wrong;
-        var error = await Assert.ThrowsAsync<InstallerEngineException>(() => Downloader().DownloadAsync(RawBlock, cache, null, CancellationToken.None));
-        Assert.Equal(ErrorCode.CorruptBlock, error.Code);
-        Assert.Single(host.Seen);
+        File.Delete(Cached(BrBlock, ".part"));
+        foreach (var (block, stored) in new[] { (RawBlock, RawBytes), (BrBlock, BrStored) })
+        {
+            host.Seen.Clear();
+            byte[] wrong = [.. stored];
+            // Flipping one bit of the last byte keeps the stored length but breaks the stored
+            // hash; the engine refuses it with CorruptBlock after a single request.
+            wrong[^1] ^= 1;
+            host.Answer = _ => wrong;
+            var error = await Assert.ThrowsAsync<InstallerEngineException>(() => Downloader().DownloadAsync(block, cache, null, CancellationToken.None));
+            Assert.Equal(ErrorCode.CorruptBlock, error.Code);
+            Assert.Single(host.Seen);
+        }
     }
 
     static async Task<byte[]> Decode(BlockRef block, byte[] stored)
